Source and solution types can be combined, but a combined value is hard to use afterwards. The only test asks whether every given bit is present, so nobody can ask whether two combinations share anything. A combination also cannot be broken into its single parts, and a combined source has no dependable text, because it falls back to ToString, which may pick a different alias in each build. We want an overlap test and a breakdown into single parts for both types, plus the fixed names of a combination's sources. Existing results, including stored names, must stay as they are.

The helpers here treat FeatureSourceType and SolutionType as sets of bits. Add puts bits in, Remove takes them out, and Contains asks about them. That is enough to build a combination, but not to make much use of one. Contains is the only question available, and it is strict: it compares flags & flag with flag itself, so it succeeds only when every bit asked for is present.

That strictness suits a single flag and lets down a combined one. Take flags as Measured | Imported and flag as Measured | KeyIn. The intersection is Measured, which is not equal to Measured | KeyIn, so Contains gives false although the two share a source. Passing None goes the other way: the intersection is None, which equals the flag, so Contains gives true for any flags. Both answers are right for "has all of these", and neither serves someone who wants to know whether two combinations overlap.

The need is real in the program, because the stakeout point screen builds its filter by removing one source from All, which leaves a combined mask. A point whose own source is also combined cannot be checked against such a mask with Contains unless the mask covers every one of its bits. I do not know how each screen does its filtering today, so moving any of them over to an overlap test still has to be checked case by case, and is not part of this.

I add ContainsAny beside each Contains rather than loosening Contains. Existing callers probably rely on the all-bits meaning, and a changed answer would alter which points they accept without any compile error. ContainsAny tests that the intersection is not zero, so the pair above gives true, while Measured | Imported against KeyIn alone gives false. Asking for None always gives false, since there is no bit to share. I compare with the literal 0, which C# converts to any enum type, so the SolutionType version needs no assumption about what its members are called.

The second gap is text. Name gives fixed names to listed members, but its default branch sends everything else to ToString, and its own summary warns that ToString may choose any alias and not the same one in every build. So Measured | Imported has no dependable wording. The obvious move is to make the default branch join the fixed names, but the same summary says that these names sit in data set names and in the database. A value already saved through the fallback could then stop matching. I leave Name alone and add Names, which yields one fixed name for each single source in the combination.

Names rests on a new Split, which walks the set bits from the lowest upwards and yields each as its own value. For Measured | Imported, Name still returns whatever ToString produces, while Names yields "Measured" and "Imported", in the order of their numeric values. This assumes that each listed source is one bit, which is probably so, given that these values are meant to be combined. I prefer walking bits to Enum.GetValues, because aliases would turn up there as repeated values and All would appear as though it were a source of its own.

Some values need care. None has no bits, so Split and Names both give an empty sequence, whereas Name gives "None". All is taken apart into its bits rather than reported as "All", and any bit in it without a listed member goes through Name's fallback and gets ToString text, probably a number. I would rather show such a bit than drop it, because the parts from Split then still add up to the value that went in.

Sign bits are the other trap. Remove for sources works through short, so Split reads the value as ushort: a negative value becomes at most sixteen set bits, with no sign extension above them, and the loop variable fits easily in an int. SolutionType goes through int in Remove, so there I use uint, and the loop also stops when the shift runs past the top bit and reaches zero. Without that check, a value with bit 31 set would never end the loop.

Tests should pin down both readings of the Measured | Imported against Measured | KeyIn example, and the opposite answers that Contains and ContainsAny give for None. They should confirm that folding the parts from Split back together with Add returns the starting value, for All as well as for a small combination, and that Split on a SolutionType with the highest bit set finishes. One more check should hold Name to its present result for a combination, since saved data may depend on it.

@@ -1,9 +1,11 @@
 /*
  * Holds a per-point north, east and elevation offset. Also adds flag helpers to FeatureSourceType
  * and SolutionType that test, set and clear combined bits, and gives FeatureSourceType a fixed
- * name for each listed member.
+ * name for each listed member. Combined values of both types can be compared for any shared bit
+ * and split into single bits, and a combined source can list the fixed names of its parts.
  */
 using System;
+using System.Collections.Generic;
 namespace App.Services.Utils
 {
     public class SinglePointOffset
@@ -28,6 +30,11 @@
             // True only when every bit of flag is also set in flags.
             return (flags & flag) == flag;
         }
+        public static bool ContainsAny(this FeatureSourceType flags, FeatureSourceType flag)
+        {
+            // True when at least one bit of flag is set in flags, so never for None.
+            return (flags & flag) != 0;
+        }
         public static FeatureSourceType Add(this FeatureSourceType flags, FeatureSourceType flag)
         {
             return flags | flag;
@@ -37,6 +44,21 @@
             // Clears flag's bits through a short mask. For example, removing Imported from
             // Measured | Imported leaves Measured.
             return (FeatureSourceType)((short)flags & ~(short)flag);
+        }
+        /// <summary>
+        /// The single bits of a combination, lowest first. None gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<FeatureSourceType> Split(this FeatureSourceType flags)
+        {
+            // Through ushort, so that a set sign bit counts once and does not spread upwards.
+            int bits = (ushort)flags;
+            for (int bit = 1; bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    yield return (FeatureSourceType)bit;
+                }
+            }
         }
         /// <summary>
         /// The member's own name, which data set names hold and the database keeps. ToString may
@@ -58,6 +80,17 @@
                 default: return type.ToString();
             }
         }
+        /// <summary>
+        /// The Name of each single source in a combination, lowest bit first. Unlike Name, All is
+        /// taken apart too, and None gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<string> Names(this FeatureSourceType type)
+        {
+            foreach (FeatureSourceType source in type.Split())
+            {
+                yield return source.Name();
+            }
+        }
     }
     /// <summary>
     /// 解算类型扩展可以组合，为了扩展EMS原对象
@@ -68,6 +101,11 @@
         {
             return (flags & flag) == flag;
         }
+        public static bool ContainsAny(this SolutionType flags, SolutionType flag)
+        {
+            // True when at least one bit of flag is set in flags.
+            return (flags & flag) != 0;
+        }
         public static SolutionType Add(this SolutionType flags, SolutionType flag)
         {
             return flags | flag;
@@ -76,5 +114,20 @@
         {
             return (SolutionType)((int)flags & ~(int)flag);
         }
+        /// <summary>
+        /// The single bits of a combination, lowest first. Zero gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<SolutionType> Split(this SolutionType flags)
+        {
+            uint bits = (uint)flags;
+            // bit becomes 0 once it is shifted past the top bit.
+            for (uint bit = 1; bit != 0 && bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                {
+                    yield return (SolutionType)bit;
+                }
+            }
+        }
     }
 }
